The range and table overloads of GetChecksum in CRC32 trust their arguments. A negative count silently returns the checksum of empty input. A count of int.MinValue wraps around and runs off the array. A range that overruns the array processes part of the data and then fails with an index error. A table built before Polynomial was changed yields a checksum that matches no algorithm, with no warning. Bad ranges should be rejected with clear argument exceptions before any work is done, and so should tables that do not fit the current polynomial.

The two range overloads, GetChecksum(bytes, index, count) and GetChecksum(bytes, index, count, table), start the register at XorIn and set a cursor i to index. They then loop on `while (--count >= 0)`, feeding bytes[i] into the register and advancing i. At the end they apply RefOut and XorOut. Neither overload checks index or count against the array, and the table overload never checks that the table fits the instance. The whole-array overloads pass 0 and bytes.Length, which is always a valid range. Only callers that choose their own index and count, or their own table, can get hurt.

Take the three bytes 0x31, 0x32, 0x33 and the instance that Create("CRC-32") returns, with XorIn 0xFFFFFFFF, XorOut 0xFFFFFFFF and both reflection flags set. If I pass index 1 and count -1, the first `--count` makes it -2 and the loop never runs. The register stays 0xFFFFFFFF, reflecting it leaves 0xFFFFFFFF, and XorOut turns that into 0x00000000. The caller gets a plausible-looking checksum for a call that makes no sense.

With count set to int.MinValue, the decrement wraps in the default unchecked context to int.MaxValue. The loop then runs through bytes[1] and bytes[2] and throws IndexOutOfRangeException at bytes[3].

With index 2 and count 5, the loop processes bytes[2] and then fails at bytes[3] with the same exception. That exception names neither argument, and it comes from the middle of the work. A negative index fails at bytes[-1] in the same way.

The table overload has a quieter problem. The comment on CreateTable already says that a table depends only on Polynomial and must be rebuilt when Polynomial changes. Polynomial is a settable property, though. If someone takes crc.CreateTable(), sets crc.Polynomial to 0x1EDC6F41 and then calls GetChecksum(bytes, table), the lookup still uses entries built from 0x04C11DB7. The register is then updated with one polynomial's table while XorIn, XorOut and the reflection come from the other configuration. The result is neither CRC-32 nor CRC-32C, and it disagrees with the bitwise overload on the same instance. Nothing reports the mismatch.

A table of the wrong length is another case. A short table throws IndexOutOfRangeException somewhere inside the loop. A longer one simply has unused entries.

For the range, I add one private static helper that both range overloads call before touching the register. It follows the usual .NET convention for array ranges. A null array raises ArgumentNullException for "bytes". An index below 0 or above bytes.Length raises ArgumentOutOfRangeException for "index". A count below 0 or above `bytes.Length - index` raises ArgumentOutOfRangeException for "count". The second test is written as a subtraction rather than `index + count > bytes.Length` because the sum can overflow for large values. Once index is known to lie in [0, bytes.Length], the subtraction cannot overflow.

Index equal to bytes.Length with count 0 stays legal, because an empty range at the very end is a normal thing to ask for. So GetChecksum(bytes, 3, 0) on the three-byte array still returns 0x00000000 for CRC-32, as it does today. The existing comment about count 0 stays true: the loop is skipped and the result depends only on XorIn, RefOut and XorOut.

With the range known to be valid, I also replace the decrementing `while` with a plain `for (var i = index; i < index + count; i++)`. `index + count` is now at most bytes.Length, so the sum cannot overflow. The count-decrement form was what allowed the int.MinValue wrap in the first place. The arithmetic on the register does not change. For every valid range, both overloads feed the same bytes in the same order and return exactly what they return today.

For the table I need a check that is cheap. Rebuilding or comparing all 256 entries would cost as much as the bitwise loop and defeat the purpose of the table. Entry 1 works well as a fingerprint. The bitwise GetChecksum(1, 0) moves the byte to 0x01000000. During the first seven steps the top bits of v and the register are both clear, so the register stays 0. At the eighth step v's top bit is set, so the register becomes `(0 << 1) ^ Polynomial`, which is Polynomial itself. A table from CreateTable therefore always has table[1] equal to the polynomial it was built for.

So a private instance helper rejects a null table with ArgumentNullException, and rejects a table whose Length is not 256 or whose table[1] is not the current Polynomial with an ArgumentException naming "table". The length check also guarantees that the lookup index, `(checksum >> 24)` XOR a byte, always falls within 0..255 and inside the array. In the example above, table[1] is 0x04C11DB7 while Polynomial is 0x1EDC6F41, so the call throws instead of returning a wrong value.

This check does not prove the rest of a hand-edited table is correct. Its aim is the realistic mistake the CreateTable comment already warns about, a stale table after a polynomial change, and it costs one comparison. A polynomial of 0 produces an all-zero table whose entry 1 is 0, so that case still passes, as it should.

I considered handling a stale table by rebuilding it inside the overload. That would hide a caller bug, and it would allocate on every call. I also considered caching a table inside the instance, but that changes the class's design and is not what these overloads promise. Rejecting the argument keeps the contract explicit. The null check on the table is part of the same validation: today a null table with a count of 0 or less returns a checksum and with any positive count fails with NullReferenceException. It is never a valid table, so it gets the same up-front treatment.

Some behaviour changes in ways callers will notice, and I document each of them. Calls that used to return an empty-input checksum for a negative count now throw ArgumentOutOfRangeException. Calls that overran the array now throw ArgumentOutOfRangeException before any work, instead of IndexOutOfRangeException partway through. GetChecksum(null, 0, 0) used to return a result and now throws ArgumentNullException. Mismatched or wrongly sized tables now throw ArgumentException. The whole-array overloads still fail with NullReferenceException on a null array when they read bytes.Length, and I leave that as it is.

I add XML comments to the four array overloads stating these exceptions, extend the CreateTable comment to say that the table overloads check entry 1 against Polynomial, and add a sentence to the header comment. Tests should pin down the following. A negative count, int.MinValue, a negative index, an index past the end and an overrunning count each throw ArgumentOutOfRangeException with the right parameter name. An empty range at the end still returns the empty-input checksum. A table built before a Polynomial change is rejected, and so is one of 255 entries. For every name Create knows, the bitwise and table overloads still return identical values over full and partial ranges.

@@ -3,7 +3,8 @@
  * 256-entry table. The register's start value, the final XOR, and reflection of the input and
  * output are all configurable, and Create maps a set of names to parameter sets. The register
  * shifts left, top bit first. RefIn and RefOut pass each byte and the result through Reverse to
- * produce the reflected variants.
+ * produce the reflected variants. Byte ranges and tables are checked before any byte is read, so
+ * a bad index, count or table raises an argument exception instead of a wrong checksum.
  */
 using System;
 
@@ -42,7 +43,9 @@
         /// <summary>
         /// Each entry is what eight bit steps do to a register starting at 0. An entry depends only
         /// on Polynomial, so one table serves every XorIn, XorOut and reflection choice for that
-        /// polynomial, but it must be rebuilt if Polynomial changes.
+        /// polynomial, but it must be rebuilt if Polynomial changes. Entry 1 always equals the
+        /// polynomial the table was built for, and the table overloads of GetChecksum reject a
+        /// table whose entry 1 differs from the current Polynomial.
         /// </summary>
         public uint[] CreateTable()
         {
@@ -74,42 +77,90 @@
             return checksum;
         }
 
+        /// <summary>
+        /// Computes the checksum of the whole array.
+        /// </summary>
         public uint GetChecksum(byte[] bytes)
         {
             return GetChecksum(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Computes the checksum of count bytes starting at index. Throws ArgumentNullException if
+        /// bytes is null and ArgumentOutOfRangeException if the range does not lie within bytes.
+        /// </summary>
         public uint GetChecksum(byte[] bytes, int index, int count)
         {
+            CheckRange(bytes, index, count);
             uint checksum = XorIn;
-            var i = index;
             // With count 0 the loop is skipped and the result comes from XorIn, RefOut and XorOut
             // alone.
-            while (--count >= 0)
+            for (var i = index; i < index + count; i++)
             {
                 checksum = GetChecksum(RefIn ? bytes[i].Reverse() : bytes[i], checksum);
-                i++;
             }
             return (RefOut ? checksum.Reverse() : checksum) ^ XorOut;
         }
 
+        /// <summary>
+        /// Computes the checksum of the whole array through a table from CreateTable. Throws
+        /// ArgumentException if the table was not built for the current Polynomial.
+        /// </summary>
         public uint GetChecksum(byte[] bytes, uint[] table)
         {
             return GetChecksum(bytes, 0, bytes.Length, table);
         }
 
+        /// <summary>
+        /// Computes the checksum of count bytes starting at index through a table from
+        /// CreateTable. Throws ArgumentOutOfRangeException if the range does not lie within bytes,
+        /// and ArgumentNullException or ArgumentException if the table is missing, does not have
+        /// 256 entries, or was not built for the current Polynomial.
+        /// </summary>
         public uint GetChecksum(byte[] bytes, int index, int count, uint[] table)
         {
+            CheckRange(bytes, index, count);
+            CheckTable(table);
             uint checksum = XorIn;
-            var i = index;
-            while (--count >= 0)
+            for (var i = index; i < index + count; i++)
             {
                 // The register's top byte XORed with the input byte indexes the table. This
                 // replaces the eight steps of the bitwise overload and gives the same result.
                 checksum = table[(checksum >> 24) ^ (RefIn ? bytes[i].Reverse() : bytes[i])] ^ (checksum << 8);
-                i++;
             }
             return (RefOut ? checksum.Reverse() : checksum) ^ XorOut;
+        }
+
+        private static void CheckRange(byte[] bytes, int index, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (index < 0 || index > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie within the array.");
+            }
+            // Written as a subtraction so that large values cannot overflow; index is already
+            // known to lie between 0 and bytes.Length.
+            if (count < 0 || count > bytes.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The range must lie within the array.");
+            }
+        }
+
+        private void CheckTable(uint[] table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            // Eight steps turn a lone low bit into Polynomial itself, so entry 1 shows which
+            // polynomial the table was built for.
+            if (table.Length != 256 || table[1] != Polynomial)
+            {
+                throw new ArgumentException("The table must have 256 entries and be built for the current Polynomial.", "table");
+            }
         }
 
         public static CRC32 Create(string algName)
